Play accepts stick values that no real stick can produce. "leftStick=NaN,0", "Infinity" or "2,0" are stored as given and drive the player for every frame of the line. A NaN can corrupt the player's position for the rest of the run. Such lines should fail like other unreadable input, with nothing run.

Today ReadStick splits the value on the comma and parses each half with NumberStyles.Float in the invariant culture, writing straight into Stick.x.Value and Stick.y.Value. NumberStyles.Float accepts "NaN", "Infinity" and "-Infinity", and nothing checks the size of the numbers. So "leftStick=NaN,0" returns true: the pad is installed with x set to NaN, and the frames run. The movement code probably scales the stick into a position change, so a NaN would most likely spread into PlayerContainer's position and stay there. "leftStick=2,0" is also accepted and would probably move the player faster than any real stick allows. A comment in ReadStick states this "as given" behaviour outright, and it is the weakness: these are input mistakes the line parser is meant to reject.

I want to reject such values rather than clamp them. Play already treats an unreadable word as a failed line that installs nothing and runs nothing. Clamping NaN has no sensible result anyway. I check each component against -1 and 1 rather than the vector length, so diagonals such as "1,1", which scripted lines may well use, keep working. The range test also covers the non-finite cases with no special handling: NaN fails every comparison, and each infinity fails one bound. I parse into locals first and assign the axes only once both are valid, so a rejected value never reaches the stick. The pad would be discarded anyway, so this only makes the intent plain.

The comment in ReadStick that says values are stored as given becomes false and has to change. Play's summary, which lists when a line returns false, should also mention the new range. Examples: "60 leftStick=0.5,-1" behaves the same before and after, x 0.5 and y -1 for 60 frames. "60 leftStick=NaN,0" runs 60 frames today with x NaN. Afterwards it returns false, leaves Gamepad.current and Frame untouched, and runs nothing. A test should pin down both of these, plus "-1,1" as an accepted edge and "1.01,0" as a rejected one.

@@ -283,7 +283,8 @@
     /// <summary>
     /// Holds the controls a line names, by their Input System names, for its number of frames,
     /// e.g. "60 leftStick=0,1 rightShoulder"; a control not named is released. False, and nothing
-    /// run, when the line cannot be read.
+    /// run, when the line cannot be read, including a stick value outside -1 to 1 or not a finite
+    /// number.
     /// </summary>
     public bool Play(string line)
     {
@@ -340,8 +341,19 @@
     {
         string[] xy = value.Split(',');
         // Both numbers use the invariant culture, so "0.5,-1" means x 0.5 and y -1 on any locale.
-        // They are stored straight into the axis fields as given.
-        return xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Stick.x.Value) == true && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Stick.y.Value) == true;
+        if (xy.Length != 2 || float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) == false || float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) == false)
+        {
+            return false;
+        }
+        // A real stick axis reads between -1 and 1. NaN fails both comparisons and an infinity
+        // fails one, so "NaN,0" or "2,0" fails the line and never reaches the axis fields.
+        if (x >= -1 && x <= 1 && y >= -1 && y <= 1)
+        {
+            Stick.x.Value = x;
+            Stick.y.Value = y;
+            return true;
+        }
+        return false;
     }
 
     public string Status()
